When a visitor walks an indexed list element, the first entry whose value cannot be read ends the walk. The error is reported once, and every later key, array item and label goes unchecked, so a document with several faults reveals only one per element. Accept should report each unreadable value while its own key is current, then carry on with the remaining items and keys in the same order. A title that cannot be read must not count as missing. Visitors that stop by throwing must still be able to end the walk as they do now.

Accept currently runs as one long try block. It announces the element, lets the base class do its part, then opens seven keys in a fixed order and reads the value behind each. The getters are called on purpose, even where the result is unused, because a malformed value raises there. A single catch at the end hands the exception to ReportError, and the finally clears the visitor and calls EndElement.

The trouble is that the try covers every entry at once. Whichever read raises first moves control straight to that catch, and nothing returns to the keys that were still waiting. The reads exist to surface malformed values, so giving up at the first one defeats much of their purpose. Someone repairing a document would fix one fault, walk it again, and only then learn about the next.

Take an element whose name raises when read, whose title is absent, and whose first integer array holds -3, 0 and 7. Today the visitor gets BeginKey for the name, then ReportError, then EndElement. The missing title never opens a block and -3 is never passed on. With each read contained, the same ReportError still comes directly after the name key, and the walk then opens the title key, calls BeginBlock, opens the array key and passes "-3" to ProcessOperator before going on to the other four keys.

The same thing happens inside an array. With items 5, an unreadable one, and -3, the loop today fails at index 1, so -3 is lost along with the two boolean entries, the second array and the labels. I want index 1 reported and index 2 still read, which passes "-3" on. Items are separate values, so treating the whole array as one unit would only move the present weakness one level down.

I contain the reads with a small generic local function, TryRead, which runs a delegate, returns true with the value, or reports the exception and returns false. Copying a try and catch around every key would also work, but there are seven keys plus the item loops, and the copies would drift apart. A local function also sees the visitor and the state of the current walk directly, so nothing has to be stored on the element between calls.

Collecting the exceptions and reporting them all at the end is another option, but it loses context. ReportError receives only the element and the error, so a visitor that wants to know which entry failed probably relies on the last BeginKey. Reporting at once, before the next key opens, keeps that link correct for each failure.

Only reads go inside TryRead. The calls to BeginKey, ProcessOperator and BeginBlock stay outside it, so if the visitor itself throws from one of those, the exception reaches the outer catch, is reported once and ends the walk, exactly as now. A failure in base.Accept also still ends the walk, because at that point the element's own entries have not started and I have no grounds to assume the element is in a usable state.

A visitor that throws from ReportError needs more care. Today that call sits in the outer catch, so its exception leaves Accept directly after the finally has run. If the inner report threw with nothing else in place, the outer catch would pick that exception up and pass it to ReportError a second time, perhaps wrapping it again. A flag named reporting is set for the duration of the inner call, and the outer catch carries the filter when (!reporting). The visitor's exception therefore escapes as it does now, with the visitor cleared and EndElement called.

The title needs its own attention because null means something there: a missing title opens a block. If a failed read simply yielded null, the visitor would be told that the title is missing right after being told that it is malformed. Testing the result of TryRead before comparing with null avoids that. The name and the integers follow the same pattern, so the default value left behind by a failed read is never mistaken for real content.

Array counts are still taken once before each loop, but that read can raise too, so it goes through TryRead as well; otherwise a bad count would still cut off everything after it. When fetching the array or its count fails, the loop and the visitor attachment are skipped and the next key opens. Once the visitor is attached to an array element, the existing finally still detaches it, whether items fail or a visitor call throws.

What callers notice is that ReportError can now arrive several times for one element, and that BeginKey follows for keys after a fault. A badly damaged array can produce one report per bad item, which I consider accurate, not noisy. The signature of Accept does not change, and the block type code that calls item.Accept(visitor) for each list item needs no adjustment. Any visitor that assumes at most one error per element still has to be checked. The item reads now go through a delegate, a small cost per item that seems acceptable for a full walk.

Tests should use a recording visitor and compare whole call sequences. A well-formed element must give the same sequence as before. An unreadable name must give one report followed by all remaining keys, and an unreadable title must give a report with no BeginBlock. An array with a bad item between 5 and -3 must report once and still pass "-3". Two faults in different entries must give two reports, each after its own key. Finally, a visitor that throws from ReportError must see that call exactly once, receive EndElement, and have its own exception come out of Accept unchanged.

@@ -3,7 +3,8 @@
  * string list, with typed accessors keyed by resolved strings. CollectKeys adds one extra key to
  * the base list, and GetKeyKind classifies keys. Accept reports to a visitor: a missing title
  * opens a block, negative integers are passed as text, and the boolean and label entries are only
- * read. Each array element has the visitor attached only while its items are read.
+ * read. Each array element has the visitor attached only while its items are read. A value that
+ * cannot be read is reported on its own, and the items and keys after it are still visited.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,61 @@
     return kind; }
   /// <summary>
   /// Keys are visited in a fixed order, and each is read through its getter so that a malformed
-  /// value raises inside the try block. Any exception is handed to ReportError rather than
-  /// propagated. EndElement always runs, even when BeginElement(this) declines the element early.
+  /// value raises. Such a failure is handed to ReportError while its key is current, and the walk
+  /// goes on with the next item or key. Any other exception is reported too, but ends the walk.
+  /// Only what ReportError itself throws is propagated. EndElement always runs, even when
+  /// BeginElement(this) declines the element early.
   /// </summary>
-  public override void Accept(ContentVisitor visitor) { try {
+  public override void Accept(ContentVisitor visitor) {
+    // Set while TryRead reports, so that an exception thrown by ReportError is not reported again.
+    Boolean reporting = false;
+    // Returns false, with the failure already reported, when the value cannot be read.
+    Boolean TryRead<T>(Func<T> read, out T value) {
+      try { value = read(); return true; } catch (Exception error) {
+        value = default(T);
+        reporting = true; visitor.ReportError(this, error); reporting = false;
+        return false;
+      }
+    }
+    try {
     if (!visitor.BeginElement(this)) return;
     base.Accept(visitor); SetVisitor(visitor);
     visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-    { String name = GetName13();
     // A null name, or one equal to the listed resolved string, is skipped.
-    if (name != ManifestStrings.ResolveString(-42022641) && name != null) { visitor.ProcessOperator(name); } }
+    if (TryRead(GetName13, out String name) && name != ManifestStrings.ResolveString(-42022641) && name != null) { visitor.ProcessOperator(name); }
     visitor.BeginKey(ManifestStrings.ResolveString(-42070981));
-    // A missing title makes the visitor open a block; a present title needs no further call.
-    if (GetTitle() == null) { visitor.BeginBlock(); }
+    // A missing title makes the visitor open a block; a present or unreadable title does not.
+    if (TryRead(GetTitle, out String title) && title == null) { visitor.BeginBlock(); }
     visitor.BeginKey(ManifestStrings.ResolveString(-42054987));
     // The count is taken once before the loop. Only negative entries are reported, as their
-    // ToString text, so -3 is passed on while 0 or 7 produce nothing. The array's visitor is reset
-    // in finally even if an item read throws.
-    IList<Int32> primary = GetPrimaryInts(); if (primary != null) { Int32 primaryCount = primary.Count; try { primaryInts.SetVisitor(GetVisitor()); for (Int32 index = 0; index < primaryCount; index++) { Int32 value = primary[index];
-      if (value < 0) { visitor.ProcessOperator(value.ToString()); }
-    } } finally { primaryInts.SetVisitor(null); } }
+    // ToString text, so -3 is passed on while 0 or 7 produce nothing. An unreadable item is
+    // reported and skipped. The array's visitor is reset in finally even if a visitor call throws.
+    if (TryRead(() => GetPrimaryInts(), out IList<Int32> primary) && primary != null && TryRead(() => primary.Count, out Int32 primaryCount)) {
+      try {
+        primaryInts.SetVisitor(GetVisitor());
+        for (Int32 index = 0; index < primaryCount; index++) { if (TryRead(() => primary[index], out Int32 value) && value < 0) { visitor.ProcessOperator(value.ToString()); } }
+      } finally { primaryInts.SetVisitor(null); }
+    }
     visitor.BeginKey(ManifestStrings.ResolveString(-42029195));
-    GetEnabled();
+    TryRead(GetEnabled, out Boolean? _);
     visitor.BeginKey(ManifestStrings.ResolveString(-42072751));
-    IList<Int32> secondary = GetSecondaryInts(); if (secondary != null) { Int32 secondaryCount = secondary.Count; try { secondaryInts.SetVisitor(GetVisitor()); for (Int32 index = 0; index < secondaryCount; index++) { Int32 value = secondary[index];
-      if (value < 0) { visitor.ProcessOperator(value.ToString()); }
-    } } finally { secondaryInts.SetVisitor(null); } }
+    if (TryRead(() => GetSecondaryInts(), out IList<Int32> secondary) && secondary != null && TryRead(() => secondary.Count, out Int32 secondaryCount)) {
+      try {
+        secondaryInts.SetVisitor(GetVisitor());
+        for (Int32 index = 0; index < secondaryCount; index++) { if (TryRead(() => secondary[index], out Int32 value) && value < 0) { visitor.ProcessOperator(value.ToString()); } }
+      } finally { secondaryInts.SetVisitor(null); }
+    }
     visitor.BeginKey(ManifestStrings.ResolveString(-42029246));
-    GetVisible();
+    TryRead(GetVisible, out Boolean? _);
     visitor.BeginKey(ManifestStrings.ResolveString(-42019662));
     // Labels are fetched one by one and discarded, each read while the visitor is attached.
-    IList<String> labelList = GetLabels(); if (labelList != null) { Int32 labelCount = labelList.Count; try { labels.SetVisitor(GetVisitor()); for (Int32 index = 0; index < labelCount; index++) { _ = labelList[index];
-    } } finally { labels.SetVisitor(null); } }
-  } catch (Exception error) { visitor.ReportError(this, error); } finally { SetVisitor(null); visitor.EndElement(this); } }
+    if (TryRead(() => GetLabels(), out IList<String> labelList) && labelList != null && TryRead(() => labelList.Count, out Int32 labelCount)) {
+      try {
+        labels.SetVisitor(GetVisitor());
+        for (Int32 index = 0; index < labelCount; index++) { TryRead(() => labelList[index], out String _); }
+      } finally { labels.SetVisitor(null); }
+    }
+  } catch (Exception error) when (!reporting) { visitor.ReportError(this, error); } finally { SetVisitor(null); visitor.EndElement(this); } }
   public String GetName13() => GetStringValue(ManifestStrings.ResolveString(-42045466));
   public void SetName(String value) { SetStringValue(ManifestStrings.ResolveString(-42045466), value); }
   /// <summary>
